The language settings an app sets in its delegate go to the packages without any check. The settings are `DefaultLanguageCode`, `SupportedLanguagesCodes`, `BundleLanguageDictPattern` and `RemoteLanguageUrlPattern`. Two kinds of mistake get through. A default language missing from the supported list starts the app in a language it does not support. A dictionary pattern without the required "$" makes every language load the same dictionary. Neither fails at startup; they only show up later as wrong strings. Startup should reject an inconsistent language configuration with a clear message, the way it already does when the application events manager is missing.

The sealed `Configure(Container, ref bool)` runs three steps in order. First it checks that an `IApplicationEventsManager` is registered. Then it calls the app's own `Configure(container)`. Finally it calls `registerAllPlugins`, which passes `SupportedLanguagesCodes`, `BundleLanguageDictPattern`, `RemoteLanguageUrlPattern` and `DefaultLanguageCode` to `BasicServices.RegisterAllPackagesAndConfigure`. The values are read there once, straight from the public fields, with nothing checking whether they fit together.

The field documentation states the contract. A non-empty bundle pattern must contain "$", which is replaced by the language code. The remote pattern uses "$" the same way. Nothing enforces either rule, and nothing ties `DefaultLanguageCode` to `SupportedLanguagesCodes`.

Here is the first example. An app sets `SupportedLanguagesCodes = { "it", "fr" }` and leaves `DefaultLanguageCode` at "en". Today this configuration is accepted, and the language package is probably initialised with a default it was told is unsupported. It then either asks for "Languages/strings_en.json", which the app does not ship, or falls back somewhere unpredictable.

Here is the second example. An app sets `BundleLanguageDictPattern = "Languages/strings.json"`. The substitution of "$" probably happens inside the language package and has nothing to replace. So "it", "fr" and "en" all resolve to the same file. In both examples the app starts fine, and the fault only appears as wrong text on screen.

The existing `ensureApplicationEventsManager` is the model I want to follow: a protected virtual check that throws an `Exception` with an Italian message explaining what the developer must fix. I will add a sibling check for the language settings. The right moment is after the app's own `Configure(container)` has run, because that is where the app assigns these fields. It must also come before `registerAllPlugins`, so nothing gets registered with bad values. Putting the checks inside `registerAllPlugins` would also work. However, that method is virtual and an app may override it, and the check would then silently disappear along with it. A separate virtual step keeps each concern overridable on its own.

The rules are kept to what the field documentation and the reasoning above support:
- `DefaultLanguageCode` must not be null or whitespace.
- If `SupportedLanguagesCodes` holds at least one entry, no entry may be blank, and `DefaultLanguageCode` must be among them. The comparison is exact, because the code is substituted verbatim into file and URL names, so "EN" and "en" are different resources.
- A non-empty `BundleLanguageDictPattern` and a non-empty `RemoteLanguageUrlPattern` must each contain "$".

A null or empty supported list is left alone. The current default of null is probably meaningful to the packages, and I do not want to turn a legal configuration into an error. For the same reason, the empty string default of `BundleLanguageDictPattern` and the null default of `RemoteLanguageUrlPattern` pass untouched.

The checks use `Enumerable.Any` and `Enumerable.Contains` on the string array, so the file needs `using System.Linq`. I will also extend the doc comment of `DefaultLanguageCode` to state that it must appear in the supported list when that list is set, so the new requirement is documented where developers look.

Apps whose settings are already consistent see no difference: the same arguments reach `RegisterAllPackagesAndConfigure` in the same order. Apps with one of these mistakes now fail in `Configure` with a message naming the offending field, instead of misbehaving later.

Tests should pin down the following:
- The defaults (null list, "en", empty bundle pattern, null remote pattern) pass.
- `{ "it", "fr" }` with default "en" throws.
- `{ "it", "" }` throws.
- "Languages/strings.json" throws, while "Languages/strings_$.json" passes.
- A remote pattern without "$" throws.
- The check runs after the derived `Configure`, so values assigned there are the ones validated.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CYTERIA.NavigationSystem;
 using Android.OS;
 using Android.Runtime;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Codice della lopingua di default.
+		/// Non può essere vuoto e, se <see cref="SupportedLanguagesCodes"/> contiene almeno un codice, deve essere uno di essi.
 		/// </summary>
 		public string DefaultLanguageCode = "en";
 
@@ -73,6 +75,9 @@
 			// explanatory message.
 			ensureApplicationEventsManager(container);
 			Configure(container);
+			// The language fields are normally set in the app's own Configure, so they are
+			// validated only now, before any package receives them.
+			ensureLanguageSettings();
 			// Plugins are registered after the app's own Configure, so the language fields must
 			// already be set when this runs.
 			registerAllPlugins(container);
@@ -89,6 +94,29 @@
 		}
 
 		/// <summary>
+		/// Verifica la coerenza delle impostazioni di lingua prima che vengano passate ai pacchetti
+		/// </summary>
+		protected virtual void ensureLanguageSettings() {
+			if (string.IsNullOrWhiteSpace (DefaultLanguageCode)) {
+				throw new Exception ("E' necessario valorizzare DefaultLanguageCode con il codice della lingua di default");
+			}
+			if (SupportedLanguagesCodes != null && SupportedLanguagesCodes.Length > 0) {
+				if (SupportedLanguagesCodes.Any (string.IsNullOrWhiteSpace)) {
+					throw new Exception ("SupportedLanguagesCodes non può contenere codici di lingua vuoti");
+				}
+				if (!SupportedLanguagesCodes.Contains (DefaultLanguageCode)) {
+					throw new Exception ("DefaultLanguageCode '" + DefaultLanguageCode + "' deve essere presente in SupportedLanguagesCodes");
+				}
+			}
+			if (!string.IsNullOrEmpty (BundleLanguageDictPattern) && !BundleLanguageDictPattern.Contains ("$")) {
+				throw new Exception ("BundleLanguageDictPattern deve contenere '$', che verrà sostituito dal codice della lingua");
+			}
+			if (!string.IsNullOrEmpty (RemoteLanguageUrlPattern) && !RemoteLanguageUrlPattern.Contains ("$")) {
+				throw new Exception ("RemoteLanguageUrlPattern deve contenere '$', che verrà sostituito dal codice della lingua");
+			}
+		}
+
+		/// <summary>
 		/// Esegue la configurazione/registrazione di tutte le librerie ereditanti da <see cref="IPackage"/>
 		/// </summary>
 		/// <param name="container">Container.</param>
